An element's text in the report XML can run over several source lines or hold tabs, and the report passes these on. In the text output the entry splits and its continuation loses its indentation. In the multi-column text one row becomes two, and a tab inside a value looks like an extra column. In RTF, words on either side of a break run together. Each element's text should stay on one line in every format, with a single space wherever the source has a line break or tab. Plain runs of spaces should stay as written.

The class promises that each element's own text is a line, and Write leans on that promise without enforcing it. It concatenates the direct text nodes and calls Trim, which only cleans the two ends. A line break or tab in the middle of the text survives, and everything downstream treats the string as though it were a single line.

The multi-column row shows this most plainly. Take a group at depth 1, <g>Moment<v>12 kNm</v><v>ok</v></g>, where the gap between 12 and kNm is a line break in the XML. Today the child's value is trimmed and joined as it stands, so the output is "  Moment", a tab, "12", then a new line holding "kNm", a tab and "ok". One group has become two rows, and the second starts at the margin with its values in the wrong columns. With the break turned into a space, the row is "  Moment", tab, "12 kNm", tab, "ok".

A tab in the same position does quieter damage. The join uses a tab as its separator, so a value written as 12, tab, kNm yields four columns where the group has three texts. Nothing in the output tells the inner tab from a real separator. The new rule gives the same three-column row as in the line break case, which is why tabs belong in this fix and not only line breaks.

RTF fails differently. Rtf escapes the special characters and appends the rest unchanged, so a line feed goes into the file raw. RTF readers ignore raw line breaks in the body, so "Axial", line feed, "force" is displayed as "Axialforce". If the continuation is indented with spaces, those spaces happen to keep the words apart, so the fault comes and goes with the layout of the XML. After the change Rtf receives "Axial force" and has nothing to get wrong.

I could repair each format on its own: a space in Rtf, a replacement in the row join, something else for plain text. That spreads one rule over several places and invites them to drift apart. I could also keep the breaks and indent the continuation lines, but that contradicts the class summary and cannot work for a tab-separated row. So I normalise the text where Write first obtains it, through one small helper, and use the same helper for the child values in the multi-column row, since those are read directly and never pass through the child's own call.

The obvious shortcut is to split on all white space and join with single spaces. I avoid it because it also squeezes runs of plain spaces, which an author may have typed on purpose, and it swallows no-break spaces, which are useful between a number and its unit. OneLine therefore looks at each run of space, tab, carriage return and line feed. If the run contains anything but spaces it becomes one space; otherwise it is copied as it is. "A", three spaces, "B" comes out unchanged, while "A", line feed, four spaces, "B" becomes "A B".

The order of joining and cleaning matters for mixed content. An element may have text before and after a child, with breaks on both sides of it. The pieces are concatenated first and cleaned afterwards, so "Title", break, child, break, "more" gives "Title more" with one space. Cleaning each piece separately would trim both and glue the words together. Where the source has no white space at all around a child, the pieces still join directly, as they do now; putting a space there would be a guess about the author's meaning.

The helper keeps the Trim, so the ends of every text are treated as before, and a text of nothing but white space still comes out empty. That matters in the row, where empty texts are dropped before the join. I keep that rule, because the comment beside it states it as intended and it is a separate question from broken lines. The order of the cells and the indentation by depth also stay.

The settings dialog asks for multi-column text, single-column text, HTML and RTF through the same method, so no call has to change. HTML output will probably look the same in a browser, since line breaks and tabs there are normally shown as a space anyway, though the saved markup differs. The one loss a user could notice is a lone tab placed deliberately in a text; it becomes a space in every format. I accept that so that all formats carry the same wording.

Tests should pin the broken "12 kNm" row in multi-column text, once with a line feed and once with a tab, and the "Axial force" text in RTF. Beside those I want a run of plain spaces and a no-break space that survive, text on both sides of a child element, and a child holding only white space that still adds no column. The comments that describe the line rule need to mention the new step, so that the next reader knows where breaks disappear.

@@ -2,8 +2,9 @@
  * GenerateReportFromXML loads the XML file named at construction, opens the chosen format's
  * wrapper, walks the tree depth-first through Write and saves the whole result to path in one
  * write. Write turns each element into one line or tag and recurses into its children with depth
- * plus one. That depth sets both the text indentation and the HTML heading level. Rtf escapes text
- * for the RTF output.
+ * plus one. That depth sets both the text indentation and the HTML heading level. OneLine takes the
+ * line breaks and tabs out of an element's text before any format uses it. Rtf escapes text for the
+ * RTF output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Writes the report held in an XML document as text, HTML or RTF: each element's own text is
-    /// a line, and an element with child elements is a heading over them.
+    /// a line, and an element with child elements is a heading over them. Where the text in the XML
+    /// runs over several lines or holds tabs, a single space stands in their place, so that it is
+    /// one line in every format.
     /// </summary>
     public class AstDocReportCOM
     {
@@ -49,15 +52,22 @@
         {
             // Only this element's direct text nodes count, so <a>Title<b>x</b></a> gives "Title"
             // here and "x" in the child's own call.
-            string text = string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            // The nodes are joined before OneLine runs, so line breaks on both sides of a child
+            // element close up to one space together.
+            string text = OneLine(string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)));
             List<XElement> children = element.Elements().ToList();
             bool heading = children.Count > 0;
             // In the multi-column text a group of plain lines stands on one line, a tab between each.
             if (type == OutputReportType.eOutDocFormatTextMultiColumn && heading && children.All(c => !c.HasElements))
             {
                 // Example: <g>Sum<v>1</v><v/></g> at depth 1 gives "  Sum\t1"; empty texts are
-                // dropped before the join, and the children are not visited again.
-                sb.AppendLine(new string(' ', 2 * depth) + string.Join("\t", new[] { text }.Concat(children.Select(c => c.Value.Trim())).Where(t => t.Length > 0)));
+                // dropped before the join, and the children are not visited again. Their values
+                // go through OneLine here, because a line break inside a value would split the
+                // row and a tab would pass for a further column.
+                IEnumerable<string> cells = new[] { text }
+                    .Concat(children.Select(c => OneLine(c.Value)))
+                    .Where(t => t.Length > 0);
+                sb.AppendLine(new string(' ', 2 * depth) + string.Join("\t", cells));
                 return;
             }
             if (text.Length > 0)
@@ -94,5 +104,32 @@
             }
             return sb.ToString();
         }
+
+        // Trims the text and puts one space for each run of white space that holds a line break or
+        // a tab. Runs of plain spaces stay as written, and no-break spaces are not part of a run.
+        // Example: "12\n   kNm" gives "12 kNm", but "12   kNm" is left alone.
+        private static string OneLine(string text)
+        {
+            string trimmed = text.Trim();
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < trimmed.Length)
+            {
+                int end = pos;
+                while (end < trimmed.Length && " \t\r\n".IndexOf(trimmed[end]) >= 0)
+                    end++;
+                if (end == pos)
+                {
+                    sb.Append(trimmed[pos]);
+                    pos++;
+                    continue;
+                }
+                // Whatever is left after taking the spaces off is a line break or a tab.
+                string gap = trimmed.Substring(pos, end - pos);
+                sb.Append(gap.Trim(' ').Length > 0 ? " " : gap);
+                pos = end;
+            }
+            return sb.ToString();
+        }
     }
 }
